When a template token such as [RESX:Cart] has no resource text, the page shows the raw key name. Template authors need to give readable fallback wording in the token itself, as [RESX:key|wording], so untranslated pages stay presentable. Tokens without a bar must behave as before.

LocalizeControl matches every [RESX:...] token, asks GetSharedResource for the whole token with the admin flag set, and shows the captured key when nothing comes back. That is fine for a key like Cart, but a longer key reads as an identifier in the middle of a page, and the template author has no way to say what should appear instead.

The pattern already accepts a bar, since its group takes anything up to the first closing bracket. Today [RESX:Cart|Your basket] is therefore looked up under that entire token, and if no text exists the page shows Cart|Your basket. I want the part before the bar to be the key and the rest to be the wording. With the change the same token is looked up as [RESX:Cart]; found text wins, and otherwise the page shows Your basket. A plain [RESX:Cart] still asks for exactly the same token and still falls back to Cart.

I prefer splitting the captured text to adding a second group to the pattern, because the set of matched tokens then stays as it is. Only a bar with something before it counts as a separator, so [RESX:|x] keeps its present lookup and its present fallback of |x. Rebuilding the token around the key matters too: the lookup is made with the brackets and prefix included, so passing the bare key would miss the existing entries.

The first bar separates, so later bars belong to the wording, while a closing bracket still ends the token and cannot appear in it. Nothing is trimmed, so a space before the bar becomes part of the key. An empty wording, as in [RESX:Cart|], gives blank output, which is a useful way to hide a missing label. A resource entry whose own name contains a bar would no longer be found; that is probably unused, but the resource files should be checked. Tests should pin down found and missing text with and without a bar, the empty wording and the leading bar.

@@ -51,7 +51,10 @@
             return value;
         }
 
-        /// <summary>Replaces each [RESX:key] token with its text (the key's name when there is none).</summary>
+        /// <summary>
+        /// Replaces each [RESX:key] token with its text (the key's name when there is none). A token
+        /// may carry its own fallback wording after a bar, as in [RESX:key|wording].
+        /// </summary>
         public static string LocalizeControl(string text)
         {
             // Null or empty text comes back unchanged, so a null template stays null.
@@ -63,9 +66,19 @@
             // tokens.
             return Regex.Replace(text, @"\[RESX:([^\]]+)\]", m =>
             {
-                string value = GetSharedResource(m.Value, true);
+                string key = m.Groups[1].Value;
                 // With no text found, the bare key is shown, e.g. "[RESX:Cart]" becomes "Cart".
-                return string.IsNullOrEmpty(value) ? m.Groups[1].Value : value;
+                string fallback = key;
+                // Wording after the first bar is shown instead of the key, and may be empty; the
+                // resource entry is still the one named by the token without it.
+                int bar = key.IndexOf('|');
+                if (bar > 0)
+                {
+                    fallback = key.Substring(bar + 1);
+                    key = key.Substring(0, bar);
+                }
+                string value = GetSharedResource("[RESX:" + key + "]", true);
+                return string.IsNullOrEmpty(value) ? fallback : value;
             });
         }
 
